Two alert criteria in the labelled part of the enum, NT_ALL_CRITERIA and NT_CLIENT_OFFLINE, have no display label, although the criteria around them do. Anything showing criteria by label has no text for these two. Give both a readable label, leaving their XML names and numbers unchanged.

From code 77 onward the enum pairs its members with a StringValue display label, but the comments admit that this holds only for most of them. NT_ALL_CRITERIA (97) is described as having no label, unlike its neighbours, and NT_CLIENT_OFFLINE (103) as the only other unlabelled code. Nothing there gives a reason for either gap. Code that reads the attribute finds "Anomaly in failed jobs" on 96 and "File system Quota Exceeded" on 98, but nothing on 97. What a reader then shows, perhaps an empty string or the raw member name, depends on its own fallback, which still has to be checked.

I put the text on the members themselves, since that is where this enum keeps its labels. Special-casing two codes wherever labels are shown would split the wording across places. I choose "All criteria" and "Client offline": both say what the member name says, in the short phrase style of the nearby labels. The first 76 codes stay unlabelled, because that is a separate and much larger question of wording.

For 97 the attribute lookup finds no StringValue today and finds "All criteria" afterwards; for 103 it goes from nothing to "Client offline". The int values stay 97 and 103. XmlSerializer does not use this attribute, so the XML still carries NT_ALL_CRITERIA and NT_CLIENT_OFFLINE, and saved data reads back as before. AlertDetail, which casts to a list of this enum and returns its default, is unaffected, as no member or number moves. One thing to check is whether any caller treats a missing label as a sign to hide a criterion; such a caller would probably start listing these two.

The comments that speak of most codes, or of unlabelled ones, become false and need to follow. A test should walk every member from 77 upward and require a StringValue attribute on each, and also pin the XML text of these two members.

@@ -1,8 +1,8 @@
 /*
  * Alert criteria codes with explicit int values running from 1 to 125 without gaps. No member is
  * 0, so default(AlertCriteriaType) and any int outside 1 to 125 name no criterion. The first 76
- * codes carry no label text. Most codes from 77 onward carry a StringValue label, kept next to the
- * value it names.
+ * codes carry no label text. Every code from 77 onward carries a StringValue label, kept next to
+ * the value it names.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,7 +98,7 @@
         GENERIC_QUERY=75,
         JOB_COMMITTED = 76,
         /// <summary>
-        /// From here on most codes pair with a StringValue display label. XmlSerializer does not
+        /// From here on every code pairs with a StringValue display label. XmlSerializer does not
         /// use this attribute, so XML still carries the member name and not the label.
         /// </summary>
         [StringValue("Disk space low for Job results directory")]
@@ -146,9 +146,9 @@
         [StringValue("Anomaly in failed jobs")]
         NT_ANOMALOUS_FAILED_JOBS=96,
         /// <summary>
-        /// NT_ALL_CRITERIA (97) has no label, unlike its neighbours. It sits in the middle of the
-        /// numbering rather than at either end.
-        /// </summary>
+        /// NT_ALL_CRITERIA (97) sits in the middle of the numbering rather than at either end.
+        /// </summary>
+        [StringValue("All criteria")]
         NT_ALL_CRITERIA = 97,
         [StringValue("File system Quota Exceeded")]
         NT_FILE_SYSTEM_QUOTA_EXCEEDED=98,
@@ -160,9 +160,7 @@
         NT_ADMIN_ALERT_JOB_ACTIVITY_ANOMALOUS = 101,
         [StringValue("Anomaly in succeeded jobs")]
         NT_ANOMALOUS_SUCCEEDED_JOBS=102,
-        /// <summary>
-        /// NT_CLIENT_OFFLINE (103) is the only other unlabelled code from 77 onward.
-        /// </summary>
+        [StringValue("Client offline")]
         NT_CLIENT_OFFLINE = 103,
         [StringValue("Anomaly in DDB pruning")]
         NT_ADMIN_ALERT_DDB_PRUNING_ANOMALOUS = 104,
